In the calendar view preview, the property grid misreports which settings have been changed. The number of months appears as modified as soon as the preview opens, and resetting it gives a single month instead of the nine the preview starts with. The minimum and maximum dates always look modified and cannot be reset at all. Someone trying out a theme therefore can't tell what they have altered or get back to where they began. Each listed setting should look unchanged until it differs from the preview's own starting value, and a reset should restore that value.

The grid edits a private adapter, TestProperty, whose properties pass straight through to the live calendar. The values themselves are therefore right. What is wrong is the grid's idea of "changed", which comes from the metadata on the adapter and not from the calendar. A Windows Forms property grid draws a value in bold when the property descriptor says it differs from its default, and it uses the same descriptor to decide whether a reset is possible and what it restores.

Most properties here supply that default through a DefaultValue attribute: 0 for MaxColumns, 1 for CalendarDimensions, Day for PeriodSelectionType, true for ShowWeekNumbers, and so on. Those constants are at best the control's general defaults. They are not the state in which this preview presents the calendar, and that state is the only baseline a person using the grid has seen.

CalendarDimensions is the clear case, because its own comment admits the mismatch: InitializeComponent sets it to 9 while the attribute says 1, so the grid shows it as changed. Nobody has touched anything at that point. The comment records the symptom accurately, but I see no reason to want it.

Following the values through makes it worse. With 9 on the calendar, the descriptor compares 9 with 1, reports a change, and a reset writes 1. If the user types 1, the descriptor compares 1 with 1 and reports no change, so the entry goes to plain type and cannot be reset, even though the calendar has just dropped from nine months to one. The marking is inverted for exactly the two values that matter most.

MinDate and MaxDate fail differently. They carry no DefaultValue attribute, and nothing else tells the descriptor what their default is. A reflected property with neither an attribute nor a matching method is always treated as changed and never as resettable. Both dates are bold from the moment the grid appears, and an edit to either can only be undone by remembering the old date and typing it back.

The smallest repair would be to write 9 into the attribute on CalendarDimensions. I don't want that, because it keeps the same number in two places that have to agree by hand, which is how the present mismatch is able to exist. It also does nothing for the dates. An attribute needs a compile-time constant, so a date would have to go in as a string to be converted, and I would be guessing at whatever minimum the calendar reports for itself.

The component model has a second mechanism that suits this better. When a property has no DefaultValue attribute, the descriptor looks for a ShouldSerialize method and a Reset method named after the property, and uses those to answer both questions. So I record each starting value in the adapter's constructor and give every property that pair of methods. ShouldSerializeCalendarDimensions compares the live value with the recorded one, and ResetCalendarDimensions writes the recorded one back.

The attributes have to go for this to work. The descriptor consults DefaultValue first, and if it finds one it never reaches the methods. Leaving the attribute on even one property would silently keep the old answer for that property, with its new methods sitting unused beside it. That is why I convert all nine properties and not just the three that are plainly wrong, and the System.ComponentModel import goes too, since it served only those attributes.

With the new code, the preview opens with 9 recorded and 9 on the calendar, so the entry is plain and there is nothing to reset. Typing 4 makes the comparison 4 against 9, which marks the entry, and a reset returns to 9. Typing 1 is now marked as well, where today it looks untouched. For MaxDate, entering 1 January 2030 marks the entry provided the calendar did not start on that date, and a reset puts back whatever maximum it started with.

Recording what the getter returns, instead of repeating what was assigned, also covers any adjustment the control makes to a value it is given. If it trims a date or clamps a count, the recorded value is the trimmed or clamped one, so the comparison still begins equal. The moment of recording matters for the same reason: the calendar must be fully configured before the adapter is built. The adapter's constructor now reads the calendar, so I state that requirement in its comment.

Some entries may change appearance beyond the three I describe. For MaxColumns, PeriodSelectionType, ShowWeekNumbers, the two title positions and VerticalOrientationLayout, the result differs from today only if the calendar's starting value does not match the constant in the old attribute. Where the two agree, the marking and the reset target stay as they are. Where they disagree, the old answer was wrong in the same way as for the month count, so I want the difference.

One thing still has to be checked: whether applying a theme alters any of these nine settings. They are layout and range settings, so a theme probably leaves them alone. If one did change, the grid would show it as differing from the start, which is at least truthful. A second point is how MaxColumns and CalendarDimensions influence each other. If the control adjusts one when the other is set, resetting just one may leave the other marked, and that too would be an accurate report of the calendar's state.

I keep the methods together after the last property, because they are repetitive and would bury the category and description text if scattered between the properties. I make them public on the private class: the grid lists properties, not methods, so nothing extra shows up, and nothing outside can reach them. A table of starting values keyed by property name would be shorter, but it would need a custom descriptor to feed the grid, which is more machinery than nine typed comparisons deserve. The comments that mention DefaultValue, or a default of 1 or Day, stop being true, so they are reworded or dropped.

A test should go through TypeDescriptor, since that is the route the grid takes and the method names are matched as text, where the compiler will not catch a misspelling. For each property of the grid's selected object, it should assert that ShouldSerializeValue and CanResetValue are both false on a fresh preview. It should then set CalendarDimensions to 1 and expect both to be true, call ResetValue and expect 9. The same round trip on MinDate and MaxDate, comparing with the values read before the change, pins down the two entries that cannot be reset today.

@@ -11,7 +11,6 @@
 {
     using C1.Win.Calendar;
     using C1.Win.Themes;
-    using System.ComponentModel;
     using System.Reflection;
     using System.Windows.Forms;
 
@@ -87,22 +86,45 @@
         /// <summary>
         /// Each property reads and writes straight through to the wrapped calendar with no cached
         /// copy, so the grid always shows the calendar's current value; the attributes supply the
-        /// grid's category and description text.
+        /// grid's category and description text. Only the values the calendar starts with are
+        /// recorded, so the grid can tell what has been changed and what a reset goes back to.
         /// </summary>
         private class TestProperty
         {
             private C1.Win.Calendar.C1CalendarView _calendar;
 
+            private readonly int _initialMaxColumns;
+            private readonly int _initialCalendarDimensions;
+            private readonly System.DateTime _initialMinDate;
+            private readonly System.DateTime _initialMaxDate;
+            private readonly C1.CalendarView.SelectionType _initialPeriodSelectionType;
+            private readonly bool _initialShowWeekNumbers;
+            private readonly C1.CalendarView.Position _initialMonthTitlePosition;
+            private readonly C1.CalendarView.Position _initialDayTitlePosition;
+            private readonly bool _initialVerticalOrientationLayout;
+
+            /// <summary>
+            /// Records the starting values, so the calendar must already be fully set up.
+            /// </summary>
             public TestProperty(C1.Win.Calendar.C1CalendarView calendar)
             {
                 _calendar = calendar;
+
+                _initialMaxColumns = calendar.MaxColumns;
+                _initialCalendarDimensions = calendar.CalendarDimensions;
+                _initialMinDate = calendar.MinDate;
+                _initialMaxDate = calendar.MaxDate;
+                _initialPeriodSelectionType = calendar.PeriodSelectionType;
+                _initialShowWeekNumbers = calendar.ShowWeekNumbers;
+                _initialMonthTitlePosition = calendar.MonthTitlePosition;
+                _initialDayTitlePosition = calendar.DayTitlePosition;
+                _initialVerticalOrientationLayout = calendar.VerticalOrientationLayout;
             }
 
             /// <summary>
-            /// The grid shows a value in bold when it differs from DefaultValue, and can reset it
-            /// back to this value.
+            /// The grid shows a value in bold when it differs from the recorded starting value, and
+            /// can reset it back to that value.
             /// </summary>
-            [DefaultValue(0)]
             [Strings.C1Category("Behavior")]
             [Strings.C1Description("C1CalendarView.MaxColumns", "Gets or sets the maximum columns for the CalendarDimensions property.")]
             public int MaxColumns
@@ -112,10 +134,9 @@
             }
 
             /// <summary>
-            /// InitializeComponent sets CalendarDimensions to 9, which differs from this default of
-            /// 1, so the grid shows it as changed.
+            /// InitializeComponent sets CalendarDimensions to 9, and that is the value the grid
+            /// treats as unchanged.
             /// </summary>
-            [DefaultValue(1)]
             [Strings.C1Category("Appearance")]
             [Strings.C1Description("C1CalendarView.CalendarDimensions", "Gets or sets a value that indicates how many months will be shown.")]
             public int CalendarDimensions
@@ -125,7 +146,8 @@
             }
 
             /// <summary>
-            /// Unlike most properties here, MinDate and MaxDate carry no DefaultValue attribute.
+            /// MinDate and MaxDate count as changed only once they differ from the range the
+            /// calendar started with.
             /// </summary>
             [Strings.C1Category("Calendar")]
             [Strings.C1Description("C1CalendarView.MinDate", "Gets or sets the minimum allowable date.")]
@@ -143,10 +165,6 @@
                 set { _calendar.MaxDate = value; }
             }
 
-            /// <summary>
-            /// The default is Day, which is the value the grid compares against.
-            /// </summary>
-            [DefaultValue(C1.CalendarView.SelectionType.Day)]
             [Strings.C1Category("Appearance")]
             [Strings.C1Description("C1CalendarView.PeriodSelectionType", "Gets or sets a value that specifies how to get a date period.")]
             public C1.CalendarView.SelectionType PeriodSelectionType
@@ -155,7 +173,6 @@
                 set { _calendar.PeriodSelectionType = value; }
             }
 
-            [DefaultValue(true)]
             [Strings.C1Category("Appearance")]
             [Strings.C1Description("C1CalendarView.ShowWeekNumbers", "Indicates whether control displays week numbers.")]
             public bool ShowWeekNumbers
@@ -164,11 +181,6 @@
                 set { _calendar.ShowWeekNumbers = value; }
             }
 
-            /// <summary>
-            /// default(Position) is the enum's zero value, which is what the grid treats as
-            /// unchanged.
-            /// </summary>
-            [DefaultValue(default(C1.CalendarView.Position))]
             [Strings.C1Category("Appearance")]
             [Strings.C1Description("C1CalendarView.MonthTitlePosition", "Gets or sets value indicating where control displays the month title.")]
             public C1.CalendarView.Position MonthTitlePosition
@@ -177,7 +189,6 @@
                 set { _calendar.MonthTitlePosition = value; }
             }
 
-            [DefaultValue(default(C1.CalendarView.Position))]
             [Strings.C1Category("Appearance")]
             [Strings.C1Description("C1CalendarView.DayTitlePosition", "Gets or sets value indicating where control displays the day title.")]
             public C1.CalendarView.Position DayTitlePosition
@@ -188,11 +199,103 @@
 
             [Strings.C1Category("Layout")]
             [Strings.C1Description("C1CalendarView.VerticalOrientationLayout", "Gets or sets the value indicating whether positioned vertically of the month.")]
-            [DefaultValue(false)]
             public bool VerticalOrientationLayout
             {
                 get { return _calendar.VerticalOrientationLayout; }
                 set { _calendar.VerticalOrientationLayout = value; }
+            }
+
+            // The grid finds the methods below by name: ShouldSerialize plus the property name says
+            // whether a value counts as changed, and Reset plus the property name restores it. They
+            // are ignored for a property that carries a DefaultValue attribute.
+            public bool ShouldSerializeMaxColumns()
+            {
+                return _calendar.MaxColumns != _initialMaxColumns;
+            }
+
+            public void ResetMaxColumns()
+            {
+                _calendar.MaxColumns = _initialMaxColumns;
+            }
+
+            public bool ShouldSerializeCalendarDimensions()
+            {
+                return _calendar.CalendarDimensions != _initialCalendarDimensions;
+            }
+
+            public void ResetCalendarDimensions()
+            {
+                _calendar.CalendarDimensions = _initialCalendarDimensions;
+            }
+
+            public bool ShouldSerializeMinDate()
+            {
+                return _calendar.MinDate != _initialMinDate;
+            }
+
+            public void ResetMinDate()
+            {
+                _calendar.MinDate = _initialMinDate;
+            }
+
+            public bool ShouldSerializeMaxDate()
+            {
+                return _calendar.MaxDate != _initialMaxDate;
+            }
+
+            public void ResetMaxDate()
+            {
+                _calendar.MaxDate = _initialMaxDate;
+            }
+
+            public bool ShouldSerializePeriodSelectionType()
+            {
+                return _calendar.PeriodSelectionType != _initialPeriodSelectionType;
+            }
+
+            public void ResetPeriodSelectionType()
+            {
+                _calendar.PeriodSelectionType = _initialPeriodSelectionType;
+            }
+
+            public bool ShouldSerializeShowWeekNumbers()
+            {
+                return _calendar.ShowWeekNumbers != _initialShowWeekNumbers;
+            }
+
+            public void ResetShowWeekNumbers()
+            {
+                _calendar.ShowWeekNumbers = _initialShowWeekNumbers;
+            }
+
+            public bool ShouldSerializeMonthTitlePosition()
+            {
+                return _calendar.MonthTitlePosition != _initialMonthTitlePosition;
+            }
+
+            public void ResetMonthTitlePosition()
+            {
+                _calendar.MonthTitlePosition = _initialMonthTitlePosition;
+            }
+
+            public bool ShouldSerializeDayTitlePosition()
+            {
+                return _calendar.DayTitlePosition != _initialDayTitlePosition;
+            }
+
+            public void ResetDayTitlePosition()
+            {
+                _calendar.DayTitlePosition = _initialDayTitlePosition;
+            }
+
+            public bool ShouldSerializeVerticalOrientationLayout()
+            {
+                return _calendar.VerticalOrientationLayout != _initialVerticalOrientationLayout;
+            }
+
+            public void ResetVerticalOrientationLayout()
+            {
+                _calendar.VerticalOrientationLayout = _initialVerticalOrientationLayout;
             }
         }
         #endregion
